The lobby tutorial click handler spells out the same facts several times. The tutorial player and the friend each get their own long run of assignments that differ only in slot and values. The lobby scene names and the 0.3 second pause before a scene change are also typed out wherever they are needed. Retuning the tutorial, or renaming a scene, means finding every copy, and a missed one fails silently. Each of these should be stated once, while the tutorial plays exactly as it does now: same scenes, same pauses, same character data in the same slots.

The bulk of Go is two runs of fourteen assignments into the shared player data. The first fills index 0 for the tutorial player and the second fills index 4 for the friend. Both touch the same arrays: chacode, att, gunattack, hp, maxhp, critical, the six gear arrays, att_speed and att_delay. Nothing in the code says that these are the same operation; I have to compare the two runs to find that out, and to spot which values really differ.

The slot index is the fragile part. The number 4 is assigned to friendChar and then typed again in each of the fourteen friend lines, with only a comment tying them together. If one of those lines carried the wrong index, it would still compile and run. The friend would keep whatever that array held before, and some other slot would be overwritten. That is an easy slip to make and a hard one to see in a column of near-identical lines.

The scene names have the same weakness on a smaller scale. "Lobby(Main)" is compared in Start and again in ButtonClick, and "Lobby(GameStart)" is compared in both places and also loaded by GoGameStartScene. If a scene were renamed and only the comparison in Start were updated, the manager would be found but no branch in ButtonClick would match, so a click would quietly do nothing. The 0.3 second wait is likewise typed three times, once in GoGameStartScene and twice in Go.

For the character data I want one routine that takes the slot and writes into it. A single method would need twelve parameters, which is awkward to read at the call. The data splits naturally in two, so I use SetTutoStats for the character code and the combat numbers, and SetTutoEquip for weapon, gun, head, body, arms and legs. Each call then fits on one line, and the two characters can be compared by eye.

Three values are identical for both characters: hp and maxhp are 100f and critical is 10f. I keep those inside SetTutoStats rather than passing them, since repeating them at both calls would bring back a little of the duplication I am trying to remove. If the two characters ever need different health, turning that into a parameter is a small step.

I considered deriving the gear codes, because they look regular: the player has "AAA10" through "AFA10" and the friend "BAC40" through "BFC40". I decide against it. Building those strings from pieces would rest on a naming rule that this code never states, and it would make a code impossible to find by searching for it. Passing the literals keeps every code whole.

I also leave the two branches of ButtonClick as separate branches. They do resemble each other, but each reads tutoStop from a different manager and starts a different coroutine, and they are short. The coroutine is started by name, so GoGameStartScene and Go must keep their names. Only the scene comparisons change there, and they now use the same constants as Start.

Seen from outside, the component has to stay put. The places that build the tutorial button attach CsMenuTutoTouch by type and send it "ButtonClick", so the class name and that method name remain as they are. Everything I introduce is private by default, in keeping with the other members here.

The values come out the same. For the player, the present lines put "A0000" in chacode[0], 100f in att[0], 200f in gunattack[0], 1.5f in att_speed[0] and 0.5f in att_delay[0]. The new call SetTutoStats(0, "A0000", 100f, 200f, 1.5f, 0.5f) writes those same values to the same elements. For the friend, slot 4 gets "B0000", 500f, 500f, 1.9f and 0.3f under both versions, and legs[4] ends as "BFC40" either way.

The order of a few writes does shift. The attack speed and delay are now stored before the gear instead of after it, and DOG.guncount_friend is set just ahead of the friend's slot rather than in the middle of it. All of this happens between two yields, with no wait in between, so no other script's Update can see a half-filled slot. These are probably plain stores with no side effects; guncount_friend is the only one that goes through a Value member, and it still receives 7.

One trap is the number 0.3. The friend's attack delay is also 0.3f, and it has nothing to do with the pause before a scene change. It must stay a literal argument and not borrow sceneDelay, otherwise tuning the transition would alter the friend's combat. The three waits do share a meaning, since each is a short pause around leaving the scene, so one constant suits them. In the tutorial path Go still waits twice, 0.3 seconds before the data is written and 0.3 seconds after.

The friend slot becomes the constant friendSlot, used for friendChar and for both friend calls, so those can no longer drift apart. The remark that each per-slot array needs at least five entries is still true, and it belongs with the constant because that is the number it follows from. The player keeps a plain 0, which matches currentChar and playChar beside it. The parameters are float and string, the same kinds as the literals assigned today, so the assignments inside the helpers should convert just as they do now.

A test should run Go with isTuto true and check every array at index 0 and index 4 against the literal values, because the real risk of positional arguments is swapping two of the same type, such as att with gunattack or head with body. It should also fill slots 1 to 3 with markers and confirm they survive, check that friendChar is 4 and card is "ZYA00", and see "GameLoad" requested. A second case with isTuto false should show that nothing is written and nothing is loaded. For the main lobby, a click with tutoStop true should still request "Lobby(GameStart)" after the pause.

@@ -12,6 +12,14 @@
 	CsInGamePlayerData csInGamePlayerData;
 	MainManager mainManager;
 	GameStartManager gameStartManager;
+	const string mainScene = "Lobby(Main)";
+	const string gameStartScene = "Lobby(GameStart)";
+	// Seconds to wait around a scene change.
+	const float sceneDelay = 0.3f;
+	/// <summary>
+	/// Slot that holds the friend character; each per-slot array needs at least five entries.
+	/// </summary>
+	const int friendSlot = 4;
 	/// <summary>
 	/// Lets only one click start a scene change; it is cleared just before the coroutine starts.
 	/// </summary>
@@ -25,11 +33,11 @@
 		
 		// Only the current scene's manager is found and the other field stays null; ButtonClick
 		// checks the scene name again before using either.
-		if(Application.loadedLevelName.Equals("Lobby(Main)"))
+		if(Application.loadedLevelName.Equals(mainScene))
 		{
 			mainManager = GameObject.Find("LobbyMainManager").GetComponent<MainManager>();
 		}
-		else if(Application.loadedLevelName.Equals("Lobby(GameStart)"))
+		else if(Application.loadedLevelName.Equals(gameStartScene))
 		{
 			gameStartManager = GameObject.Find("GameStartManager").GetComponent<GameStartManager>();
 		}
@@ -40,7 +48,7 @@
 		if(oneTimeCheck)
 		{
 			
-			if(Application.loadedLevelName.Equals("Lobby(Main)"))
+			if(Application.loadedLevelName.Equals(mainScene))
 			{
 				// If tutoStop is false, oneTimeCheck stays set and a later click can try again.
 				if(mainManager.tutoStop)
@@ -51,7 +59,7 @@
 					StartCoroutine("GoGameStartScene");
 				}
 			}	
-			else if(Application.loadedLevelName.Equals("Lobby(GameStart)"))
+			else if(Application.loadedLevelName.Equals(gameStartScene))
 			{
 				if(gameStartManager.tutoStop)
 				{
@@ -64,13 +72,13 @@
 
 	IEnumerator GoGameStartScene()
 	{
-		yield return new WaitForSeconds(0.3f);
-		Application.LoadLevel("Lobby(GameStart)");
+		yield return new WaitForSeconds(sceneDelay);
+		Application.LoadLevel(gameStartScene);
 	}
 	
 	IEnumerator Go()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(sceneDelay);
 		
 		// When isTuto is false nothing is loaded, and since oneTimeCheck is already cleared,
 		// further clicks do nothing.
@@ -78,48 +86,45 @@
 		{
 			//튜토리얼 카드에 적용되는 유저 캐릭 정보
 			DOG.guncount_current.Value = 7;
-			csInGamePlayerData.classPlayer.chacode[0] = "A0000";
-			csInGamePlayerData.classPlayer.att[0] = 100f;
-			csInGamePlayerData.classPlayer.gunattack[0] = 200f;
-			csInGamePlayerData.classPlayer.hp[0] = 100f;
-			csInGamePlayerData.classPlayer.maxhp[0] = 100f;
-			csInGamePlayerData.classPlayer.critical[0] = 10f;
-			csInGamePlayerData.classPlayer.weapon[0] = "AAA10";
-			csInGamePlayerData.classPlayer.gun[0] = "ABA10";
-			csInGamePlayerData.classPlayer.head[0] = "ACA10";
-			csInGamePlayerData.classPlayer.body[0] = "ADA10";
-			csInGamePlayerData.classPlayer.arms[0] = "AEA10";
-			csInGamePlayerData.classPlayer.legs[0] = "AFA10";
-			csInGamePlayerData.classPlayer.att_speed[0] = 1.5f;
-			csInGamePlayerData.classPlayer.att_delay[0] = 0.5f;
+			SetTutoStats(0, "A0000", 100f, 200f, 1.5f, 0.5f);
+			SetTutoEquip(0, "AAA10", "ABA10", "ACA10", "ADA10", "AEA10", "AFA10");
 			
 			//튜토리얼 카드에 적용되는 적캐릭 정보
 			csInGamePlayerData.classPlayer.currentChar = 0;
 			csInGamePlayerData.classPlayer.playChar = 0;
-			// Slot 4 holds the friend character, matching the index written below; each per-slot
-			// array needs at least five entries.
-			csInGamePlayerData.classPlayer.friendChar = 4;
+			csInGamePlayerData.classPlayer.friendChar = friendSlot;
 			
 			csInGamePlayerData.classPlayer.friendcode = "B0000";
-			csInGamePlayerData.classPlayer.chacode[4] = "B0000";
-			csInGamePlayerData.classPlayer.att[4] = 500f;
-			csInGamePlayerData.classPlayer.gunattack[4] = 500f;
 			DOG.guncount_friend.Value = 7;
-			csInGamePlayerData.classPlayer.hp[4] = 100f;
-			csInGamePlayerData.classPlayer.maxhp[4] = 100f;
-			csInGamePlayerData.classPlayer.critical[4] = 10f;
-			csInGamePlayerData.classPlayer.weapon[4] = "BAC40";
-			csInGamePlayerData.classPlayer.gun[4] = "BBC40";
-			csInGamePlayerData.classPlayer.head[4] = "BCC40";
-			csInGamePlayerData.classPlayer.body[4] = "BDC40";
-			csInGamePlayerData.classPlayer.arms[4] = "BEC40";
-			csInGamePlayerData.classPlayer.legs[4] = "BFC40";
-			csInGamePlayerData.classPlayer.att_speed[4] = 1.9f;
-			csInGamePlayerData.classPlayer.att_delay[4] = 0.3f;
+			SetTutoStats(friendSlot, "B0000", 500f, 500f, 1.9f, 0.3f);
+			SetTutoEquip(friendSlot, "BAC40", "BBC40", "BCC40", "BDC40", "BEC40", "BFC40");
 			csInGamePlayerData.classPlayer.card = "ZYA00";
 			
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(sceneDelay);
 			Application.LoadLevel("GameLoad");
 		}
 	}
+	
+	// Health and critical are the same for every tutorial character.
+	void SetTutoStats(int slot, string chacode, float att, float gunattack, float attSpeed, float attDelay)
+	{
+		csInGamePlayerData.classPlayer.chacode[slot] = chacode;
+		csInGamePlayerData.classPlayer.att[slot] = att;
+		csInGamePlayerData.classPlayer.gunattack[slot] = gunattack;
+		csInGamePlayerData.classPlayer.hp[slot] = 100f;
+		csInGamePlayerData.classPlayer.maxhp[slot] = 100f;
+		csInGamePlayerData.classPlayer.critical[slot] = 10f;
+		csInGamePlayerData.classPlayer.att_speed[slot] = attSpeed;
+		csInGamePlayerData.classPlayer.att_delay[slot] = attDelay;
+	}
+	
+	void SetTutoEquip(int slot, string weapon, string gun, string head, string body, string arms, string legs)
+	{
+		csInGamePlayerData.classPlayer.weapon[slot] = weapon;
+		csInGamePlayerData.classPlayer.gun[slot] = gun;
+		csInGamePlayerData.classPlayer.head[slot] = head;
+		csInGamePlayerData.classPlayer.body[slot] = body;
+		csInGamePlayerData.classPlayer.arms[slot] = arms;
+		csInGamePlayerData.classPlayer.legs[slot] = legs;
+	}
 }
